The banner above the game messages always keeps the height laid out in the scene, so artwork with other proportions is stretched or boxed in. Let a scene opt in to a banner height that follows the image, up to a chosen limit, with the message list still starting below it. Scenes that do not opt in stay as they are.

When the banner sprite is ready, it is assigned to the Image on bannerGo, the object is activated, and the top of viewPort is lowered by the banner's rect height plus 10. Nothing there looks at the size of the picture. The rect keeps whatever height it already has, so a picture of another shape is either distorted or, if the Image already preserves aspect, drawn smaller with empty bands. The artwork comes from a URL, so its proportions can probably change without a new build, and a fixed scene height cannot suit all of it.

I want one inspector value, a maximum banner height where zero means off. A separate on/off flag would allow a fitted banner with no limit, and a tall picture could then push the list off the screen. Turning on preserveAspect alone would cure the distortion but leave the bands. Resizing the rect before the viewport offset is computed means the existing offset line picks up the new height by itself. I still set preserveAspect when the option is on, because a picture that hits the limit no longer matches its rect and should shrink rather than squash.

Take a 600 by 150 banner rect and a 1200 by 600 image. Today the rect stays 150 high and offsetMax.y becomes -160. With a limit of 400 the height becomes 300 and offsetMax.y becomes -310. A 600 by 600 image would ask for 600, is held to 400, and gives -410. With the value at zero both images still give -160.

Resizing a RectTransform grows it around its pivot, so a centred pivot would push the top edge upward, and I shift anchoredPosition to hold that edge still. Applying the same image again gives a height difference of zero, so the banner does not drift when the screen is reopened. A test should pin the heights above, an unmoved top edge for pivots of 0.5 and 1, a repeated apply, and the untouched layout at zero. Whether a layout group drives the banner's rect in any scene still has to be checked, since it would override this sizing.

@@ -25,6 +25,11 @@
 {
 
     public GameObject bannerGo;
+    /// <summary>
+    /// When above 0, the banner's height follows the image's proportions up to this limit.
+    /// 0 keeps the height set in the scene.
+    /// </summary>
+    public float maxBannerHeight = 0f;
     public GameObject viewPort;
     public GameObject ScrollPanel;
     public GameObject gameMsgItem;
@@ -288,6 +293,20 @@
                 {
                     bannerGo.transform.GetComponent<Image>().sprite = bannerSprite;
                     bannerGo.SetActive(true);
+                    if (maxBannerHeight > 0f)
+                    {
+                        RectTransform bannerRect = bannerGo.GetComponent<RectTransform>();
+                        float oldHeight = bannerRect.rect.height;
+                        float fittedHeight = bannerRect.rect.width * bannerSprite.rect.height / bannerSprite.rect.width;
+                        float newHeight = Mathf.Min(fittedHeight, maxBannerHeight);
+
+                        // An image cut off by the limit shrinks inside the banner instead of
+                        // being squashed.
+                        bannerGo.GetComponent<Image>().preserveAspect = true;
+                        bannerRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, newHeight);
+                        // The rect grows around its pivot, so move it to keep the top edge in place.
+                        bannerRect.anchoredPosition -= new Vector2(0f, (1f - bannerRect.pivot.y) * (newHeight - oldHeight));
+                    }
                     // Lowering the viewport's top edge by the banner's height plus 10 keeps the
                     // list below the banner.
                     viewPort.GetComponent<RectTransform>().offsetMax = new Vector2(0, -(bannerGo.GetComponent<RectTransform>().rect.height + 10f));
